AddRecord, ModRecord and DelRecord in BaseParamSubtypeWriter close their SqlStmt only on success or on a SqlException. Any other failure, such as a null AvName or an output id the procedure never assigned, reaches the caller with the statement still open on AGS.SqlConn. The same opening, closing and error reporting is also written out three times. Rework the class so that the statement is closed however a save ends, with that handling kept in one place. Return values, SQL texts, error reporting and the exceptions callers receive should stay as they are.

Each of the three methods declares a null SqlStmt, creates it inside a try, runs its procedure, and calls Close as the last line of that try. The only other Close sits in the catch for SqlException. That covers two ways out of the method, and the header comment says as much: closed on success and on SQL error, with any other exception going to the caller. What the comment leaves unsaid is that in this third case nobody closes the statement, because the variable is local and the caller has no way to reach it.

That third case is not far-fetched in AddRecord. After ExecuteNonQuery it casts the value of @idParamSubtype straight to int, and the comment there admits that the cast assumes the procedure assigned it. If the output comes back as a database null, GetValue probably returns DBNull, and the cast throws InvalidCastException. Control leaves the try before Close, the SqlException handler does not match, and the statement stays open on AGS.SqlConn, which all three methods use.

A null AvName gives the same result earlier. The statement already exists when AvName.Length is evaluated, so the NullReferenceException escapes past the Close in both AddRecord and ModRecord. The documentation for AddRecord says the name must be non-null, so the exception itself is legitimate. Leaving a statement behind because of it is not.

The smallest repair would be a finally block in each method, but it does not fit well as the code stands. The handlers close the statement first, then log, then call AGS.MessageBoxShowSqlException. A finally attached to the same try runs after the catch body, so the statement would stay open while the message is up, probably until the user dismisses it. Keeping the Close in the catch as well would mean closing twice or resetting the variable, repeated three times. I would rather not add more copied lifetime code to methods that differ only in their SQL text, their parameters and what they return.

So I put the lifetime and the error handling in one private method, RunStatement, which takes the query and a delegate that works on the open statement. It nests two blocks: an inner try with a finally that closes, and an outer try with the SqlException catch. When the work throws a SqlException, the inner finally runs before the body of the outer catch, so the order stays close, log, message. When the work throws anything else, the finally still runs and the exception carries on to the caller with its type intact.

The statement is created in the outer try but before the inner one. If the constructor throws, there is nothing to close, and the finally is never entered, so the null check disappears along with the comment explaining it. A SqlException from the constructor is still logged, shown and turned into a failure result, exactly as the present handler does with a null variable.

I considered having RunStatement prepare and execute as well, leaving the delegates to add parameters only. AddRecord stands in the way, because it has to read the output after execution and before the statement is closed, which would call for a second delegate or a special case. Leaving PrepareQuery and ExecuteNonQuery in each delegate keeps every method readable from top to bottom, and reading the id happens naturally inside the statement's lifetime. I use the anonymous delegate form and System.Action, so no new import is needed and the file keeps its habit of writing System names in full.

Take AvName as "Color" with a procedure that assigns 12. Today AddRecord sends a size of 5, stores 12 in IdParamSubtype, closes and returns 12; afterwards it does the same, with the close coming from the finally. Now let the procedure leave the output unassigned, and suppose GetValue gives DBNull. Today InvalidCastException reaches the caller and Close is skipped. Afterwards the same InvalidCastException reaches the caller, IdParamSubtype is likewise never assigned, and Close has run.

On a SQL error the results do not move. RunStatement returns false, which ModRecord and DelRecord pass on directly, while AddRecord turns it into SqlStmt.NullInt before it gets to IdParamSubtype.Value. That translation matters, since the property may still hold an earlier id at that point, and returning it would look like a successful save. ParamsSubtypesHelper puts the result of AddRecord into a SqlInt32 and returns the two booleans as they are, so the signatures have to stay put, and they do.

One corner shifts slightly, and that is Close itself throwing. If it raises a SqlException after a successful run, the present code catches it and calls Close a second time; the new code reports it after a single attempt. If Close fails while another exception is on its way out, the newer one replaces it, which is ordinary finally behaviour. I accept both, because swallowing a close failure would hide a connection problem.

A test should pin down the exits rather than the happy path alone. With a null AvName, AddRecord and ModRecord should still throw NullReferenceException, and a following save on the same connection should work. A procedure that leaves its output unset should give the same cast failure with the statement closed. A procedure that raises a SQL error should yield SqlStmt.NullInt from AddRecord and false from the other two, with the close happening before the message. The header comment also needs rewording, since its claim about when the statement is closed stops being accurate.

@@ -1,9 +1,9 @@
 /*
  * Saves parameter subtypes through stored procedures on AGS.SqlConn, without a transaction.
  * AddRecord sends AvName and keeps the id the procedure returns in IdParamSubtype; ModRecord and
- * DelRecord then address the row by that id. Each method owns one SqlStmt for its whole call and
- * closes it on success and on SQL error. A SqlException is logged and turned into SqlStmt.NullInt
- * or false; any other exception goes to the caller.
+ * DelRecord then address the row by that id. All three go through RunStatement, which owns one
+ * SqlStmt per call and closes it however the call ends. A SqlException is logged, shown and turned
+ * into SqlStmt.NullInt or false; any other exception goes to the caller.
  */
 using Torlafen.Kernel;
 using Torlafen.DBTools;
@@ -19,12 +19,8 @@
         /// </summary>
         public int AddRecord()
         {
-            SqlStmt sp = null;
-            try
+            bool added = RunStatement("EXEC addParamSubtype @name, @idParamSubtype OUTPUT", delegate(SqlStmt sp)
             {
-                sp = new SqlStmt(AGS.SqlConn);
-                sp.Query = "EXEC addParamSubtype @name, @idParamSubtype OUTPUT";
-
                 sp.AddParameter("@name", System.Data.SqlDbType.NVarChar, AvName.Length, AvName);
                 sp.AddParameter("@idParamSubtype", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Output);
 
@@ -33,17 +29,9 @@
                 // The output is only available after ExecuteNonQuery; the cast assumes the
                 // procedure assigned it.
                 IdParamSubtype = (int)sp.GetValue("@idParamSubtype");
-                sp.Close();
-            }
-            catch (System.Data.SqlClient.SqlException sql_e)
-            {
-                // Null when creating the statement threw, leaving nothing to close.
-                if (sp != null)
-                    sp.Close();
-                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, sql_e);
-                AGS.MessageBoxShowSqlException(sql_e);
+            });
+            if (!added)
                 return SqlStmt.NullInt;
-            }
             return IdParamSubtype.Value;
         }
 
@@ -51,12 +39,8 @@
 
         public bool ModRecord()
         {
-            SqlStmt sp = null;
-            try
+            return RunStatement("EXEC modParamSubtype @idParamSubtype, @name", delegate(SqlStmt sp)
             {
-                sp = new SqlStmt(AGS.SqlConn);
-                sp.Query = "EXEC modParamSubtype @idParamSubtype, @name";
-
                 // Positional EXEC: id first, then name, matching modParamSubtype's order rather
                 // than addParamSubtype's.
                 sp.AddParameter("@idParamSubtype", System.Data.SqlDbType.Int, IdParamSubtype);
@@ -65,40 +49,40 @@
                 sp.PrepareQuery();
 
                 sp.ExecuteNonQuery();
-
-                sp.Close();
-            }
-            catch (System.Data.SqlClient.SqlException sql_e)
-            {
-                if (sp != null)
-                    sp.Close();
-                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, sql_e);
-                AGS.MessageBoxShowSqlException(sql_e);
-                return false;
-            }
-            return true;
+            });
         }
 
         public bool DelRecord()
         {
-            SqlStmt sp = null;
-            try
+            return RunStatement("EXEC delParamSubtype @idParamSubtype", delegate(SqlStmt sp)
             {
-                sp = new SqlStmt(AGS.SqlConn);
-                sp.Query = "EXEC delParamSubtype @idParamSubtype";
-
                 sp.AddParameter("@idParamSubtype", System.Data.SqlDbType.Int, IdParamSubtype);
 
                 sp.PrepareQuery();
 
                 sp.ExecuteNonQuery();
+            });
+        }
 
-                sp.Close();
+        // Returns false on a SQL error. The inner finally closes the statement before the outer
+        // catch shows its message, so nothing stays open while the user reads it.
+        private bool RunStatement(string query, System.Action<SqlStmt> work)
+        {
+            try
+            {
+                SqlStmt sp = new SqlStmt(AGS.SqlConn);
+                try
+                {
+                    sp.Query = query;
+                    work(sp);
+                }
+                finally
+                {
+                    sp.Close();
+                }
             }
             catch (System.Data.SqlClient.SqlException sql_e)
             {
-                if (sp != null)
-                    sp.Close();
                 FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, sql_e);
                 AGS.MessageBoxShowSqlException(sql_e);
                 return false;
